A full currency replication clears the local currencies as soon as the first batch arrives, then keeps fetching. If the remote service fails on a later batch, the till is left with only part of its currencies, although it had a complete set before. A full run should leave local currencies and the saved replication status untouched until everything it is going to fetch has arrived. It is acceptable that a full run then stores no progress while it is still fetching. A passing local failure while clearing should be retried like a failed save, so the finished download is not wasted. Incremental runs must behave as they do now.

The weakness is in the order of work on a full run. In the loop, when fullReplication is set and iteration is 0, DeleteAll runs and then the first batch is saved. Every further batch is fetched only after that point, so the old rows are already gone while the outcome of the remaining remote calls is still unknown. An exception from any later fetch leaves Replicate straight away and nothing puts the old rows back.

Take a full run with batchSize 100 against 220 currencies. The first response carries 100 records with 120 remaining, the second 100 with 20 remaining, the third 20 with zero remaining. Suppose the third fetch keeps failing until its retries are used up. Under the present lines the local rows are cleared, 100 are saved, another 100 are saved, the status is stored with a count of 200 out of 220 and not finished, and then the exception escapes. The till now has 200 currencies, where it may have had all 220 before the run began.

What I want is for a full run to have two phases: fetch everything first, then replace the local data. With the same failing third fetch, the two responses already received sit in a list, the exception leaves the loop, and neither DeleteAll nor SaveLastKey is reached. The old rows and the old status stay exactly as they were, and the next attempt starts from a sound table.

When all three fetches succeed, the end state is the same as today. The clear happens once, the batches are saved in the order they came, and SaveLastKey is called with counts 100, 200 and 220 against a TotalCount of 220, with the finished argument false, false and true. Only the timing moves: those three status writes come after the last fetch and no longer between fetches. That is a visible difference for anything that displays progress, which is why I treat it as an accepted part of the request and do not try to hide it.

I consider storing progress during the fetch phase as well, and decide against it. SaveLastKey takes the cursor together with the count, and the existing comment beside it promises that the status never advances past unsaved data. Writing the second response's LastKey while its rows exist only in memory would break that promise, and a later incremental run would probably start from that cursor and skip those rows. Keeping each status write directly behind its own save preserves the rule for both kinds of run.

That pairing is what I move into a small StoreBatch method. Both paths need a save followed by a status write, and the keys and the finished flag all come from the response itself, so passing the response, the run kind and the running count is enough. For an incremental run it is called inside the loop with the same values the loop uses now, because lastKey, maxKey and remainingRecords have just been copied from that very response. Incremental runs therefore keep writing and advancing the cursor batch by batch, which is right for them: they merge into existing data, so stopping halfway loses nothing.

Another option is to split Replicate into two separate loops, one per kind of run. It reads well at first, but the key handling, the running count, the TotalCount calculation and the batch limit would then all exist twice. The two runs differ only in what happens to a response after it arrives, so one branch inside the loop and one step after it express the difference with less to keep in agreement. A transaction around the clear and the saves would be stronger still, but the repository is only asked for Save and DeleteAll here, and whether it can offer one has to be checked elsewhere. A transaction held open across remote calls would not be attractive either.

This also sets the limit of what is gained. If the local database fails for good after the clear, the table is still left partial, as it is now. The change takes the remote service out of that window and leaves only local writes in it. Those already have their own attempts through sqlRetryCounter in SaveToSql, but the clear has none: DeleteAll is a bare call. Until now a failed clear wastes one fetched batch; from here on it would waste the complete download. So I give it the same loop and the same budget as the save, rethrowing on the last attempt. Repeating it is harmless, since clearing a table that is already empty changes nothing.

The loop condition needs care. It stops when remainingRecords reaches zero or after 200 iterations, and I keep both parts. A full run that reaches 200 iterations with records still remaining today ends with the fetched rows stored and an unfinished status. With the list it does the same: the 200 responses are applied and the last status write gets false for finished, since its RecordsRemaining is above zero. Turning that case into an error would be a separate decision, so I leave it alone.

An empty result behaves as before too. The do loop always runs at least once, so the list holds at least one response on a full run. If that response has no currencies and nothing remaining, the local rows are cleared, an empty list is saved and the status is stored as finished with a count of 0. The cost of the new order is memory: all responses stay alive until they are stored. At the default batchSize of 100 and 200 iterations that is at most about 20,000 records if the service honours the batch size, and real currency lists are probably far shorter.

The public surface stays put. Main.cs creates a CurrencyReplication and calls Replicate with the application id, type, store id, fullReplication and batchSize, and that call compiles and means the same. TotalCount is still set when the first response arrives, so a reader of that value sees it at the same moment. The comments do need attention: the header says a full run clears after the first batch, and the note on recordCount says it is stored with each progress update, which will hold only for incremental runs.

A test should pin down the ordering most of all. With a remote side that delivers two batches and then fails, a full run must throw and leave both the rows and the saved status unchanged, while an incremental run under the same failure must keep the two batches and the second cursor. A successful full run should show one clear, then alternating saves and status writes with counts 100, 200 and 220. A clear that fails once and then succeeds should end in a complete table, and one that fails on every attempt should let its exception through. Both collaborators are constructed inside the class, so such tests probably need a local database and a controllable service.

@@ -1,9 +1,10 @@
 /*
  * Fetches currency records from the remote replication service and stores them locally, batch by
  * batch. Replicate keeps lastKey and maxKey, taken from stored status or, on a full run, left as
- * first set. It updates them from each response and persists them after each batch.
- * ReplicateCurrency retries the remote call and SaveToSql retries the local save. A full run
- * clears the local currencies once, after the first batch is fetched.
+ * first set. It updates them from each response, and StoreBatch persists them after each saved
+ * batch. ReplicateCurrency retries the remote call; SaveToSql and DeleteAll retry the local
+ * writes. A full run holds its batches in memory and clears the local currencies once, after the
+ * last batch is fetched.
  */
 using Infrastructure.Data.SQLite.Pos.DataImport;
 using Infrastructure.Replication.Pos;
@@ -26,6 +27,10 @@
             importRepository = new CurrencyImportRepository();
         }
 
+        /// <summary>
+        /// Incremental runs store each batch as it arrives. Full runs store nothing, neither rows nor
+        /// status, until fetching has ended, so a failed fetch leaves the local data as it was.
+        /// </summary>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
@@ -34,6 +39,9 @@
             int remainingRecords = 0;
             int recordCount = 0;
             TotalCount = 0;
+
+            // Filled by full runs only.
+            List<ReplCurrencyResponse> fetchedBatches = new List<ReplCurrencyResponse>();
 
             if (!fullReplication)
             {
@@ -47,7 +55,8 @@
                 remainingRecords = response.RecordsRemaining;
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
-                // Running sum of received records, stored with each progress update.
+                // Running sum of received records. Incremental runs store it with each progress
+                // update; full runs count again while storing.
                 recordCount += response.Currencies.Count;
 
                 if (iteration == 0)
@@ -57,22 +66,24 @@
                     TotalCount = remainingRecords + recordCount;
                 }
 
-                if (fullReplication && iteration == 0)
+                if (fullReplication)
                 {
-                    // Executed before the first save so a full run replaces rather than merges
-                    // local data.
-                    DeleteAll();
+                    // Held back, because a later fetch can still fail.
+                    fetchedBatches.Add(response);
                 }
-
-                SaveToSql(response.Currencies);
-
-                // Stores the new cursor only after the batch is written, so the status never
-                // advances past unsaved data.
-                SaveLastKey(TableName.Currency, fullReplication, lastKey, maxKey, recordCount, TotalCount, ThreadId, remainingRecords == 0);
+                else
+                {
+                    StoreBatch(response, fullReplication, recordCount);
+                }
 
                 iteration++;
 
             } while (remainingRecords > 0 && iteration < 200);
+
+            if (fullReplication)
+            {
+                ReplaceLocalCurrencies(fetchedBatches);
+            }
         }
 
         private ReplCurrencyResponse ReplicateCurrency(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -102,6 +113,29 @@
             return response;
         }
 
+        private void ReplaceLocalCurrencies(List<ReplCurrencyResponse> batches)
+        {
+            int recordCount = 0;
+
+            // Executed before the first save so a full run replaces rather than merges local data.
+            DeleteAll();
+
+            foreach (ReplCurrencyResponse batch in batches)
+            {
+                recordCount += batch.Currencies.Count;
+                StoreBatch(batch, true, recordCount);
+            }
+        }
+
+        private void StoreBatch(ReplCurrencyResponse batch, bool fullReplication, int recordCount)
+        {
+            SaveToSql(batch.Currencies);
+
+            // Stores the new cursor only after the batch is written, so the status never
+            // advances past unsaved data.
+            SaveLastKey(TableName.Currency, fullReplication, batch.LastKey, batch.MaxKey, recordCount, TotalCount, ThreadId, batch.RecordsRemaining == 0);
+        }
+
         private void SaveToSql(List<ReplCurrency> currencies)
         {
             // Local writes get their own retry budget, sqlRetryCounter attempts.
@@ -125,7 +159,23 @@
 
         private void DeleteAll()
         {
-            importRepository.DeleteAll();
+            // Same budget as a save: a failure here would discard the whole download.
+            for (int i = 1; i <= sqlRetryCounter; i++)
+            {
+                try
+                {
+                    importRepository.DeleteAll();
+                }
+                catch (Exception)
+                {
+                    if (i == sqlRetryCounter)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                break;
+            }
         }
     }
 }
